The door element writes each picture key out twice: once where its image is registered and again as a bare string where the redraw chooses it. Nothing ties the two together, so a misspelling on either side compiles and only shows up as a wrong or missing picture. The choice is also tangled with the drawing, since every branch issues its own draw call and the closed and locked flags are tested repeatedly. Please rework this so each chosen key is spelled once and choosing is separate from drawing. Every door state must show the same picture as today.

RedrawAction does two jobs at once today. It works out which picture fits the door's active states, and it draws that picture. The two are interleaved: eight branches each end in their own SetImageSourceAsync(ObtainImage(...)) call, and all but the last follow it with a bare return. The only thing that differs from one branch to the next is a string, and that string is the part that matters.

The strings are the weak point. InitImages registers "openLock", "closeUnlock", "ForcedOpen" and the others as literals, and RedrawAction repeats the same literals when it asks for an image. The compiler sees no relation between them. The naming makes a slip easy: the state is openToLong while its key is "openTooLong", "sabotage" starts in lower case while "ForcedOpen" does not, and the key "closeLock" goes with the file closed_lock.png. If someone corrects a spelling on one side only, the build still passes, and the fault probably surfaces only when a door enters that state.

So I want one declaration per key that both sides refer to. Private string constants at the top of the class do this with the least machinery. Eight keys are both registered and chosen, and those eight get a constant. The ninth, "noCom", is registered in InitImages but none of the eight branches asks for it, so it has only one spelling and nothing to drift from. I leave it as a literal, and I do not invent a rule for when it should appear, because that would be a change in behaviour nobody is asking for here.

With the keys named, the selection can become a method that returns a key and draws nothing. The existing chain already has the right shape for it: each alarm branch hands back its constant where it used to draw and return. RedrawAction then shrinks to a single line that selects, obtains and sets. Any later change to how the picture is set happens in one place, and a branch can no longer draw and then forget to return.

I considered a table that pairs each state with its key and is walked in order. It would be compact for the four alarm-like states, but the closed and locked part depends on two flags together and would not fit the same table, so there would be two mechanisms in place of one. The if chain also shows the precedence directly. Its order is ForcedOpen, sabotage, damage, openToLong, which is what the summary above it describes, and I keep that order exactly.

The second half deserves a proper rewrite and not just swapped return values. At present three compound conditions test combinations of closed and locked, and the fourth combination is whatever falls through. A door that is closed and locked asks HasActive four times before the third condition matches. It also takes some reading to convince oneself that the final call really means closed and not locked, which is why a comment has to explain it.

That repetition has a subtler side. If the states could change while the method runs, closed might be active for the first two conditions and inactive for the third, and the code would then fall through to "closeUnlock" even with locked active. Whether a redraw can overlap with a state update still has to be checked, so I do not count this as a known fault. Reading each flag once removes the question for this pair, at no cost: locked goes into a local, closed is tested once, and each side picks between two keys.

Take a door with closed inactive, locked active and no alarm-like state. Under the present lines the four alarm tests fail, the first compound condition holds, and the image for "openLock" is set. Under the new lines the alarm tests fail the same way, locked is true, the closed test fails, and the method returns OpenLockKey, whose value is "openLock". RedrawAction passes that to ObtainImage, so the request is identical.

Now take a door that is closed, not locked, and has both damage and openToLong active. Today the damage branch is reached first and sets "damage"; the new method returns DamageKey from the same branch, again "damage". Once both of those states clear, the present code runs past all three compound conditions to the last call and sets "closeUnlock". The new code enters the closed branch with locked false and returns CloseUnlockKey, which is the same string.

The surface others rely on does not move. RedrawAction keeps its name, its protected override signature and its void return. The element is still built from a Door elsewhere and is still included for XML serialization, and neither is affected, because the constants and the selecting method are private. The class is marked Serializable as well, and constants are not instance state, so they add nothing to what gets stored. The registered key strings and file names also keep their exact values and order, so image folders on disk need no change.

One comment has to follow the code. The note above the closed and locked part says the last call is reached only when closed is active and locked is not, and that stops being true because the last line now serves the open door. I drop that sentence and keep the example about "openLock", which still holds. The summary on the alarm order now sits on the selecting method, where its remark that the first active state ends the method remains accurate. RedrawAction gets a short summary of its own.

A test should pin the mapping from states to requested key. The four combinations of closed and locked should give "openUnlock", "openLock", "closeUnlock" and "closeLock". Each alarm-like state alone should give its own key whatever closed and locked say, and pairs such as ForcedOpen with damage should settle the precedence. It is also worth checking that each redraw sets an image exactly once. Since the selector is private, such a test probably has to go through a subclass that triggers RedrawAction and observes the requested image.

@@ -11,6 +11,17 @@
     [Serializable]
     public class AssaDoorElement: AlarmableElement, IImages
     {
+        // Keys of the images that a redraw can choose. InitImages registers them and
+        // SelectImageKey returns them, so each key is spelled only here.
+        private const string OpenLockKey = "openLock";
+        private const string OpenUnlockKey = "openUnlock";
+        private const string OpenTooLongKey = "openTooLong";
+        private const string CloseLockKey = "closeLock";
+        private const string CloseUnlockKey = "closeUnlock";
+        private const string SabotageKey = "sabotage";
+        private const string DamageKey = "damage";
+        private const string ForcedOpenKey = "ForcedOpen";
+
         public AssaDoorElement()
             : base()
         {
@@ -29,50 +40,43 @@
         /// openToLong. The first active one decides the image and ends the method. For example, a
         /// door that is both forced open and damaged shows "ForcedOpen".
         /// </summary>
-        protected override void RedrawAction()
+        private string SelectImageKey()
         {
             if (this.HasActive(State.ForcedOpen))
             {
-                this.SetImageSourceAsync(this.ObtainImage("ForcedOpen"));
-                return;
+                return ForcedOpenKey;
             }
             else if (this.HasActive(State.sabotage))
             {
-                this.SetImageSourceAsync(this.ObtainImage("sabotage"));
-                return;
+                return SabotageKey;
             }
             else if (this.HasActive(State.damage))
             {
-                this.SetImageSourceAsync(this.ObtainImage("damage"));
-                return;
+                return DamageKey;
             }
             else if (this.HasActive(State.openToLong))
             {
-                this.SetImageSourceAsync(this.ObtainImage("openTooLong"));
-                return;
+                return OpenTooLongKey;
             }
 
 
             // With no alarm-like state active, the closed and locked flags choose among four
-            // images. For example, not closed but locked gives "openLock". The last call is
-            // reached only when closed is active and locked is not.
-            if ((!this.HasActive(State.closed)) && (this.HasActive(State.locked)))
+            // images. For example, not closed but locked gives "openLock".
+            bool locked = this.HasActive(State.locked);
+            if (this.HasActive(State.closed))
             {
-                this.SetImageSourceAsync(this.ObtainImage("openLock"));
-                return;
-            }
-            if (!this.HasActive(State.closed) && (!this.HasActive(State.locked)))
-            {
-                this.SetImageSourceAsync(this.ObtainImage("openUnlock"));
-                return;
-            }
-            if (this.HasActive(State.closed) && (this.HasActive(State.locked)))
-            {
-                this.SetImageSourceAsync(this.ObtainImage("closeLock"));
-                return;
+                return locked ? CloseLockKey : CloseUnlockKey;
             }
 
-            this.SetImageSourceAsync(this.ObtainImage("closeUnlock"));
+            return locked ? OpenLockKey : OpenUnlockKey;
+        }
+
+        /// <summary>
+        /// Draws the image whose key SelectImageKey returns for the current states.
+        /// </summary>
+        protected override void RedrawAction()
+        {
+            this.SetImageSourceAsync(this.ObtainImage(this.SelectImageKey()));
         }
 
         #region Implements inherited IAppObjectHandler
@@ -96,14 +100,14 @@
         protected override void InitImages()
         {
             this.bitmapEntries.Add("noCom");
-            this.bitmapEntries.Add("openLock", "open_lock.png");
-            this.bitmapEntries.Add("openUnlock", "open_unlock.png");
-            this.bitmapEntries.Add("openTooLong");
-            this.bitmapEntries.Add("closeLock", "closed_lock.png");
-            this.bitmapEntries.Add("closeUnlock", "closed_unlock.png");
-            this.bitmapEntries.Add("sabotage");
-            this.bitmapEntries.Add("damage");
-            this.bitmapEntries.Add("ForcedOpen", "ForcedOpen.png");
+            this.bitmapEntries.Add(OpenLockKey, "open_lock.png");
+            this.bitmapEntries.Add(OpenUnlockKey, "open_unlock.png");
+            this.bitmapEntries.Add(OpenTooLongKey);
+            this.bitmapEntries.Add(CloseLockKey, "closed_lock.png");
+            this.bitmapEntries.Add(CloseUnlockKey, "closed_unlock.png");
+            this.bitmapEntries.Add(SabotageKey);
+            this.bitmapEntries.Add(DamageKey);
+            this.bitmapEntries.Add(ForcedOpenKey, "ForcedOpen.png");
         }
     }
 }
